The stream copy helper reports progress only as a running count of bytes copied. Every caller that drives a Windows Forms progress bar has to know the expected length, do the percentage arithmetic, guard against dividing by zero and clamp the result. It also gets a report for every buffer, even when the visible percentage has not changed. We want a way to copy a stream while receiving progress as a whole percentage (0–100) of a known expected length. Existing byte-count callers must keep working exactly as they do today.

The existing `CopyToAsync` extension validates its arguments, allocates a buffer of `bufferSize`, and loops on `ReadAsync` until it returns 0. After each chunk it writes to the destination, adds the chunk to a `long` running total, and calls `progress?.Report(totalBytesRead)`. The inline comment says so plainly: progress is bytes copied, not a percentage. That is a sound primitive. It is awkward, though, for the thing this file is built around, which is a download shown in a Windows Forms UI. A `ProgressBar` wants an `int` between its minimum and maximum. It does not want a byte count that can exceed 2 GB.

The gap is the conversion, and a rate problem comes with it. With a 4096-byte buffer and a 1,000,000-byte download, the current loop calls `Report` about 245 times with values like 4096, 8192 and 12288. A percentage display changes only about 100 times over that range, so more than half of those reports produce an identical UI update. Any caller that converts on its own has to repeat the same three decisions. It has to handle an expected length of 0, clamp when the source turns out longer than announced, and avoid overflow or integer truncation in `copied * 100 / total`.

I will add a second `CopyToAsync` overload. It takes an `IProgress<int>` for the percentage and a `long totalBytes` for the expected length, followed by the same optional `CancellationToken`. Overload resolution stays unambiguous for every existing call shape. A four-argument call such as `(dest, 4096, null)` on a stream matches only the original method, because the new one requires `totalBytes`. A call passing a token in fifth position cannot bind to `long totalBytes`. An `IProgress<long>` is not convertible to `IProgress<int>` either, because variance does not apply to value types. The instance `Stream.CopyToAsync(Stream, int, CancellationToken)` still wins wherever it did before. The byte-count method itself stays as it is.

I considered copying the read/write loop into the new method, or extracting it into a shared core that takes a callback. Both would duplicate or reshuffle code that is already correct and already documents its quirks, such as the zero-size buffer. The cleaner route is an adapter. A private nested `PercentProgress` class implements `IProgress<long>`, turns each byte total into a percentage, and forwards only when the whole percentage differs from the last one sent. The new overload wraps the caller's `IProgress<int>` in it and awaits the original method. All argument validation, cancellation and `ConfigureAwait(false)` behaviour are therefore shared rather than reimplemented. When the percentage progress is null, it passes null through, so no adapter is allocated.

The only new argument check is `totalBytes < 0`, which throws `ArgumentOutOfRangeException`. I make the overload `async` so this exception surfaces through the returned task. That matches how the original method's validation exceptions already behave, since they are thrown inside an async method. Because the total check runs first, a call with both a negative total and a null source reports the total. That ordering only concerns the new overload.

The percentage is computed as `value * 100.0 / totalBytes`, capped with `Math.Min(100, …)` and truncated to `int`. Using doubles avoids any overflow in the multiplication. Truncation means 100 appears only when the full expected length has arrived: 2047 of 2048 bytes gives 99.95, which becomes 99. An expected length of 0 is treated as already complete, so any data copied reports 100 instead of dividing by zero. If the source is longer than announced, the cap holds the value at 100 and deduplication keeps it from repeating. If it is shorter, the last report stays below 100, which honestly reflects what was copied.

Take the 1,000,000-byte example with a 4096-byte buffer. Today the caller gets roughly 245 reports, the last one being 1000000. With the new overload, the first chunk gives 0.41%, which reports 0 because the initial last value is -1. The second chunk gives 0.82%, which is still 0 and is suppressed. The third gives 1.23% and reports 1. Each step adds less than one percent, so every integer from 0 to 100 is reported exactly once, 101 reports in total, ending with 100. Now take a 10-byte source with `totalBytes` of 4. The byte method reports 10. The new overload reports 100 once.

A few edges need stating. An empty source produces no reports at all, just as the byte method reports nothing when the first read returns 0. The adapter is used sequentially from the copy loop, so its `lastPercent` field needs no synchronization. If the caller supplies a `Progress<int>`, it still marshals to the UI context as usual, and the reduced report count directly cuts the posts queued there. I will also update the class summary and the inline comment about progress units, so they mention the percentage option rather than implying bytes are the only form.

Tests should pin down several behaviours. A known total should produce exactly the distinct percentages, ending at 100. A total of 0 with a non-empty source should report a single 100. A source longer than the total should never report above 100. A source shorter than the total should finish below 100. A negative total should fault the task with `ArgumentOutOfRangeException`. A null percentage progress should still copy every byte. Existing tests for the byte-count overload should pass unchanged.

@@ -7,7 +7,8 @@
 namespace System.IO
 {
     /// <summary>
-    /// Extension methods for copying streams with progress reporting
+    /// Extension methods for copying streams with progress reporting, either as a running byte
+    /// count or as a percentage of an expected length
     /// </summary>
     public static class StreamExtensions
     {
@@ -72,12 +73,72 @@
                 await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
 
                 // The running total is a long, so streams larger than 2 GB are counted correctly.
-                // Progress reports bytes copied, not a percentage.
+                // Progress reports bytes copied; the overload taking an expected length turns
+                // this into a percentage.
                 totalBytesRead += bytesRead;
 
                 // set progress for total bytes read so far.
                 progress?.Report(totalBytesRead);
             }
         }
+
+        /// <summary>
+        /// Downloads stream content to a destination stream, reporting progress as a whole
+        /// percentage of an expected total length
+        /// </summary>
+        /// <param name="source">The source stream content</param>
+        /// <param name="destination">The destination stream content</param>
+        /// <param name="bufferSize">The size of the download buffer</param>
+        /// <param name="percentProgress">The percentage (0 to 100) of the expected length copied so far</param>
+        /// <param name="totalBytes">The expected number of bytes, for example an announced content length</param>
+        /// <param name="cancellationToken">A cancellation token to cancel the download process</param>
+        /// <returns> A task</returns>
+        /// <exception cref="ArgumentNullException"> source and/or destination are null</exception>
+        /// <exception cref="ArgumentException"> source is not readable and/or  destination is not writeable</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> buffer size and/or total bytes are less than 0</exception>
+        public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<int> percentProgress, long totalBytes, CancellationToken cancellationToken = default)
+        {
+            if (totalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalBytes));
+            }
+
+            // Byte counts are converted to a percentage and only forwarded when the whole
+            // percentage changes, so a progress bar is not flooded with identical updates.
+            IProgress<long> byteProgress = percentProgress == null ? null : new PercentProgress(percentProgress, totalBytes);
+
+            await source.CopyToAsync(destination, bufferSize, byteProgress, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Converts a running byte count into a whole percentage of an expected total
+        /// </summary>
+        private sealed class PercentProgress : IProgress<long>
+        {
+            private readonly IProgress<int> target;
+            private readonly long totalBytes;
+            private int lastPercent = -1;
+
+            public PercentProgress(IProgress<int> target, long totalBytes)
+            {
+                this.target = target;
+                this.totalBytes = totalBytes;
+            }
+
+            public void Report(long value)
+            {
+                // An expected length of 0 means any copied data completes the download; the
+                // percentage is capped at 100 when the source turns out longer than expected.
+                int percent = totalBytes == 0 ? 100 : (int)Math.Min(100, value * 100.0 / totalBytes);
+
+                if (percent == lastPercent)
+                {
+                    return;
+                }
+
+                lastPercent = percent;
+                target.Report(percent);
+            }
+        }
     }
 }
